When the Authenticode check rejects a task assembly, the error in the log gives the file and a bare hexadecimal code such as 0x800B0100. Whoever reads it has to look the code up before they know whether the assembly was never signed, was altered after signing, or has a certificate that this machine does not trust. Each case needs a different remedy. The message should state the reason in plain English next to the code for the common verification failures. Codes without a known reason keep today's message, and the verdict for every file stays the same.

The check calls VerifyAuthenticode and receives the integer that WinVerifyTrust produced. If that integer is not zero, it logs one error built from the format "Signature check failed for {0}: 0x{1:X8}" and then returns result == 0. The verdict is therefore a plain boolean, and the hexadecimal code in the log is the only trace of why a file was turned down. That code is precise, but it means little to somebody who does not know the trust error values by heart.

The distinction matters because the remedies differ. A file without a signature has to be signed, a file whose content no longer matches its signature has to be copied or built again, and an untrusted root is a matter for the machine's certificate store. All of these look alike in the present message except for a few hexadecimal digits. The scheduler calls GetSignerInfo with a path and its logger and gets back only the boolean, so the log message is the natural place for the reason.

I want a small private method, DescribeTrustResult, that maps the result to a short phrase, with the codes declared as named constants beside the existing WTD_ values. Those constants are uint, so I declare the new ones as uint too and convert the signed result once, at the head of the switch. The conversion needs to be unchecked, because every failure code in question has its top bit set and arrives as a negative int. A checked build would otherwise throw on exactly the values I want to describe.

One alternative is to ask the system for its own text through Win32Exception. That would cover more codes, but the wording follows the display language of the machine, while the messages here are English. I could also return the reason to the caller through a new overload. That widens the public surface for something the caller does not need in order to decide whether to load the assembly, so I leave the signature of GetSignerInfo alone.

For an unsigned assembly where WinVerifyTrust returns 0x800B0100, the present message ends in "0x800B0100". With the new lines it ends in "0x800B0100 (the file has no signature that can be read)". The phrase is deliberately a little wider than "not signed", because this code also covers a signature that is present but unusable. For a file modified after signing, with result 0x80096010, the ending becomes "0x80096010 (the file content does not match its signature)".

Codes outside the table need care, since WinVerifyTrust can pass on errors from other parts of the system. For those the method returns null and the message stays exactly as it is today, so a result of 0x80070005 still ends in "0x80070005" with nothing after it. I prefer that to a filler such as "unknown reason", which adds no information. The code itself always remains in the message, and the reason comes after it, so a search for the existing prefix or for a particular code still finds the line.

The verdict must not depend on any of this. The description is computed only inside the result != 0 branch, it only feeds the log text, and the return statement still compares result with zero. A missing or imprecise phrase can therefore never turn a rejection into an acceptance. The switch does no work that could fail, so it brings no new exception into the path either. The header comment describes what the check answers, and I extend it with a sentence about the logged reason.

A test should pin down the message as well as the boolean. On Windows, an unsigned assembly should give false and a log entry that contains both the code and the phrase for that code, and a copy of a signed assembly with one changed byte in its code section should give false with the digest phrase. A validly signed assembly should still give true without a failure entry. The fallback for an unlisted code is hard to provoke with a real file, so that branch probably has to be checked by reading, or by calling the private method through reflection.

@@ -1,7 +1,8 @@
 /*
  * The Authenticode check of a task assembly before the scheduler loads it. On Windows it asks
  * WinVerifyTrust; where that is not available (Linux) nothing can be verified and it answers
- * false. It never answers true without a verified signature.
+ * false. It never answers true without a verified signature. When WinVerifyTrust refuses a file,
+ * the log gives the result code and, for the common codes, the reason in words.
  */
 using System;
 using System.IO;
@@ -28,7 +29,9 @@
                 int result = VerifyAuthenticode(Path.GetFullPath(filePath));
                 if (result != 0)
                 {
-                    logger?.Log(SvcLogger.LogLevel.Error, string.Format("Signature check failed for {0}: 0x{1:X8}", CommonHelper.RemoveUserProfileStrings(filePath), result));
+                    string reason = DescribeTrustResult(result);
+                    string suffix = reason == null ? string.Empty : " (" + reason + ")";
+                    logger?.Log(SvcLogger.LogLevel.Error, string.Format("Signature check failed for {0}: 0x{1:X8}{2}", CommonHelper.RemoveUserProfileStrings(filePath), result, suffix));
                 }
                 return result == 0;
             }
@@ -47,6 +50,16 @@
         private const uint WTD_CHOICE_FILE = 1;
         private const uint WTD_STATEACTION_VERIFY = 1;
         private const uint WTD_STATEACTION_CLOSE = 2;
+
+        // Results of WinVerifyTrust that DescribeTrustResult can put into words.
+        private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+        private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+        private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint CERT_E_EXPIRED = 0x800B0101;
+        private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+        private const uint CERT_E_CHAINING = 0x800B010A;
+        private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WINTRUST_FILE_INFO
@@ -77,6 +90,32 @@
 
         [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false)]
         private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid pgActionID, ref WINTRUST_DATA pWVTData);
+
+        // The reason behind a failed WinVerifyTrust result, or null for a code that is not listed.
+        private static string DescribeTrustResult(int result)
+        {
+            switch (unchecked((uint)result))
+            {
+                case TRUST_E_NOSIGNATURE:
+                    return "the file has no signature that can be read";
+                case TRUST_E_BAD_DIGEST:
+                    return "the file content does not match its signature";
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                    return "the file is not of a type that can be checked";
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                    return "the signer is not trusted";
+                case TRUST_E_EXPLICIT_DISTRUST:
+                    return "the signing certificate is explicitly distrusted";
+                case CERT_E_EXPIRED:
+                    return "a required certificate is not within its validity period";
+                case CERT_E_UNTRUSTEDROOT:
+                    return "the certificate chain ends in a root that is not trusted";
+                case CERT_E_CHAINING:
+                    return "no certificate chain to a trusted root could be built";
+                default:
+                    return null;
+            }
+        }
 
         private static int VerifyAuthenticode(string filePath)
         {
